The built-in fallback texts exist in one language only. When neither repository has a translation, an English-speaking user is handed Vietnamese for basic messages such as the save confirmation, the delete question or the message box caption. We want every built-in "msg." text to be available in English too, and a fallback lookup that takes the requested language into account, including regional names like "en-US". Anything without an English text, and any other language, should still give today's text. Lookups that name no language must keep returning exactly what they return now.

The fallback table is a single dictionary, Store, from key to text. Its summary speaks of one default language, and the messages in it are Vietnamese: "msg.caption" is "Thông Báo" and "msg.updateSuccess" is "Lưu thành công !". Nothing in the table says which language a text is in, and a lookup has no place to state which one it wants. The header describes this table as the last source, reached only after the local repository and the remote table come back empty, so whatever it holds is what the user reads at that point.

That matters most on a fresh installation or for a key nobody has translated yet. The messages are the worst part of it, because they confirm a save, ask before a delete or explain a refusal. A caption in a foreign language is a nuisance, but a question the user cannot read is a real obstacle. So I limit the English texts to the "msg." entries, all twenty of them, and let captions such as "lblS513_ReportOnline" stay in the default language for now.

The provider reads Store with TryGetValue and adds to it with Add under a "Main." prefix. Both have to go on working untouched, which rules out the most obvious redesign, a dictionary of dictionaries keyed by language. It also rules out putting English under decorated keys such as "en.msg.caption" inside Store: a dotted key is split into form and code when a fallback is saved remotely, so an extra prefix could leak into stored rows. Store therefore keeps its type, its keys and its texts, and English gets its own private dictionary next to it.

On top of the two tables I add one lookup, TryGetText, which takes the language, the key and an out parameter. It has the same shape as the call the provider makes on Store today, so moving to it should need little more than passing the language along. That step belongs to the provider and is not part of this file; until it is taken, the provider keeps getting the default text. How the provider represents its current language still has to be checked when it adopts the lookup.

Because that representation is uncertain, the language test is deliberately forgiving. It takes the part before the first hyphen or underscore and compares it with "en", ignoring case, so "en", "EN", "en-US" and "en_GB" all count as English. A plain prefix check would be shorter, but it would also accept any longer code that happens to begin with those two letters. A null language counts as not English and goes straight to Store, as does an empty one, since its first part is an empty string.

Take "msg.caption" with the language "en-US". Today the only thing to ask is Store, and it gives "Thông Báo" whatever the user's language is. With the new lookup the primary part is "en", the English table has the key, and the result is true with "Notification". The same key with "vi-VN" skips the English table and still yields "Thông Báo".

Now take "lblS513_ReportOnline" with "en". There is no English text for it, so the lookup moves on to Store and returns "Báo cáo Online", the same as now. Entries that WithDefault adds at run time behave alike: they live only in Store under their "Main." form, so an English request still finds them there. A key in neither table gives false and a null text, just as TryGetValue on Store does. I prefer this to reporting a miss for untranslated keys, because a text in the wrong language is still more useful than none.

Some messages carry spaces that matter. "msg.qtsxExists" ends in one, probably because a caller appends a value, and the class comment points out the leading space in "msg.helpText". The English texts keep those spaces in the same positions, otherwise joined messages would run together for English users only. The abbreviations BOM and QTSX stay as they are, since they are the terms users already see. The English support texts simply say "us" for whom to contact.

The comments need care as well. The header calls "this dictionary" shared, mutable state, which becomes ambiguous with two of them, so it now names Store and says the English messages are fixed. As nothing writes to the English table after initialisation, it adds no new concern about concurrent changes. The summary on Store now says which language it holds, and a short remark where the messages start reminds whoever adds one to supply its English counterpart too.

A test should pin down the language matching with "en", "EN", "en-US", "en_GB", null, an empty string and "vi-VN". It should confirm that a caption requested in English falls back to the text in Store, that an entry added to Store at run time is found under English, and that an unknown key gives false. The most valuable check is that each "msg." key in Store yields a different text in English, with "msg.content" as the one exception because it is "Message" in both, and that leading and trailing spaces agree between the two. That would catch a message added to Store only.

@@ -3,8 +3,10 @@
  * LiteDB repository and the remote sys_I18n table both return an empty result. A key found here
  * with non-empty text is then saved in the background to both repositories, so later lookups for
  * it are served locally. I18nProvider.WithDefault adds more entries at run time under a "Main."
- * prefix, so this dictionary is shared, mutable state even though the field itself is readonly.
+ * prefix, so Store is shared, mutable state even though the field itself is readonly. The English
+ * messages beside it are fixed; TryGetText chooses between the two by language.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PrineVo.Locales
@@ -16,12 +18,15 @@
     /// WithDefault uses Add, so supplying a key whose "Main."-prefixed form is already present
     /// throws ArgumentException; the entries here carry no "Main." prefix. When a fallback is saved
     /// remotely, a dotted key such as "msg.caption" is split at the dot into form "msg" and code
-    /// "caption".
+    /// "caption". TryGetText matches keys the same way and falls back to Store, so a key without an
+    /// English text, such as "lblS513_ReportOnline" or one added by WithDefault, still yields the
+    /// text that Store holds.
     /// </summary>
     public static class I18nDefault
     {
         /// <summary>
-        /// Store value for default language not in translation key default
+        /// Texts of the default language, Vietnamese. They also serve any other language for which
+        /// there is no built-in text.
         /// </summary>
         public static readonly IDictionary<string, string> Store = new Dictionary<string, string>()
         {
@@ -67,6 +72,7 @@
             { "lblS111_AutoBackup" , @"Tự động sao lưu"},
             { "lblS513_SendMailReport" , @"Tự động gửi Báo cáo qua email"},
             { "lblS513_ReportOnline" , @"Báo cáo Online"},
+            // Messages: each one needs its counterpart in EnglishMessages as well
             {"msg.checkSuccess", @"Kiểm tra thành công !"},
             {"msg.updateSuccess", @"Lưu thành công !"},
             {"msg.caption", @"Thông Báo"},
@@ -89,5 +95,54 @@
             {"msg.qtsxExists", @"Đã tạo QTSX cho mã thành phẩm này " },
 
         };
+
+        /// <summary>
+        /// English texts of the "msg." entries in Store, with the same leading and trailing spaces
+        /// </summary>
+        private static readonly IDictionary<string, string> EnglishMessages = new Dictionary<string, string>()
+        {
+            {"msg.checkSuccess", @"Checked successfully!"},
+            {"msg.updateSuccess", @"Saved successfully!"},
+            {"msg.caption", @"Notification"},
+            {"msg.confirmClose", @"The data has changed, do you want to exit?"},
+            {"msg.content", @"Message"},
+            {"msg.fileNotFound", @"File not found" },
+            {"msg.exists", @"Already exists " },
+            {"msg.updateFail", @"Save failed!" },
+            {"msg.deleteFail", @"Delete failed!" },
+            {"msg.deleteSuccess", @"Deleted successfully!" },
+            {"msg.confirmDelete", @"Are you sure you want to delete " },
+            {"msg.notSupport", @"This feature is not supported, please contact us for assistance!" },
+            {"msg.accessDenied", @"You do not have permission to access this function. " },
+            {"msg.loadDataFail", @"Could not load the data " },
+            {"msg.maintenance", @"Under maintenance" },
+            {"msg.supportText", @"Send your remote support id and password to us through the chat window to get help" },
+            {"msg.helpText", @" (Press F1 to view the guide)" },
+            {"msg.refExists", @"Related documents already exist, please open the list -> expand -> related documents to check " },
+            {"msg.bomExists", @"A BOM has already been created for this finished product code" },
+            {"msg.qtsxExists", @"A QTSX has already been created for this finished product code " },
+        };
+
+        /// <summary>
+        /// Finds the built-in text of a key for a language such as "en" or "en-US". Returns false
+        /// only when Store has no text for the key either.
+        /// </summary>
+        public static bool TryGetText(string language, string key, out string text)
+        {
+            if (IsEnglish(language) && EnglishMessages.TryGetValue(key, out text))
+                return true;
+
+            return Store.TryGetValue(key, out text);
+        }
+
+        private static bool IsEnglish(string language)
+        {
+            if (language == null)
+                return false;
+
+            // Only the part before the region counts: "en-US" and "en_GB" are both English
+            var primary = language.Split('-', '_')[0];
+            return string.Equals(primary, "en", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
